The user import hands whatever is in the uploaded sheet straight to the bulk copy. A missing header only surfaces as a raw exception, blank rows are sent along as users, and a sheet without data can empty the user table and still report success.

Check the sheet before the database is touched. Name any missing headers. Refuse the whole sheet when a row lacks 姓名 or 员工号, saying which data rows, with long lists shortened. Skip rows blank in all four imported columns, and refuse a sheet with nothing left. On success, say how many users were imported.

The upload handler reads the workbook into `dt` and passes it directly to `BuckCopy` together with `cb_del.Checked`. After that it always shows 导入成功. Nothing between the read and the copy looks at the contents, so the only judge of a sheet is the database, and the only good news the administrator gets is a fixed sentence that says nothing about how much was loaded.

Three kinds of sheet go wrong. If a header is missing or misspelt, the mapping built from `list` names a source column that `dt` does not have, and `WriteToServer` throws an `InvalidOperationException` about column mappings. Nothing in the handler around the call turns that into a message. If the sheet has blank rows, which Excel files easily pick up from formatted but empty cells, each one that reaches `dt` is sent as a user. If there are no data rows at all, `WriteToServer` has nothing to copy, `tran.Commit()` still runs, and the page reports success.

The last case is the worst one. The third argument is the administrator's choice to empty the table first, and the file's own description says the rows are copied after the table is optionally emptied. With that box ticked and a sheet holding only headers, the transaction does exactly what it is told: it empties the table, copies zero rows and commits. The rollback protects against an exception, but an empty sheet raises none.

So I want the verdict on the sheet before `BuckCopy` is called at all. I considered catching exceptions around `BuckCopy` and showing their text, but that would only reach the missing-header case and whatever constraints the table happens to have; it would not catch the empty sheet, and the wording would be a database message rather than something that points at a row. I also considered checking inside `BuckCopy`, but it is public and takes any table name, and its job is copying. A separate `CheckSheet` that returns a message, or an empty string when the sheet is fine, fits the handler's habit of calling `Helper.Result`.

The check needs to know which columns must be filled, and the present pairs in `list` have no room for that beyond a third string with a magic meaning. I turn each entry into a small `ImportColumn` with `Field`, `Header` and `Required`. The mapping line in `BuckCopy` then reads `list[i].Header` and `list[i].Field`, the same values in the same order as `list[i][1]` and `list[i][0]` today, so what gets mapped does not change. The field is private by default, so no other class can be holding on to the array form.

I mark 姓名 and 员工号 as required and leave 部门 and 密码 optional. A user without a name or staff number can hardly be identified afterwards, while a missing department is plausible in real data. Rows with those optional cells empty keep going to the bulk copy as they do now, and whether the table accepts them remains its own decision.

The order inside `CheckSheet` matters. Headers come first and end the check when any is missing, because looking up a cell by an absent column name would itself throw. All missing headers are listed together. Next comes the walk over the rows: a row blank in all four columns is remembered for removal, and any other row adds one problem for each required cell that is blank. A cell counts as blank when `Convert.ToString` followed by `Trim` leaves nothing, which covers `DBNull`, an empty string and spaces alone. The trimming is only for the test; stored values are not altered.

Blank rows are removed only after the walk, and only when there are no problems. Removing them during the loop would shift the indexes and make the reported numbers wrong. A remark in some fifth column does not save a row, since that column is never copied and the row would carry no user data anyway. The test for an empty sheet comes after the removal, so a sheet with nothing but blank rows is refused just like one with only headers, and the existing table stays as it is.

Take a sheet with the headers 姓名, 部门 and 密码. Today the handler goes into `BuckCopy` and ends in the mapping exception. With the check it shows 导入失败：缺少列：员工号 and returns. Now take five data rows in which row 3 has no 员工号 and row 4 is entirely blank. Today all five go to `WriteToServer`. With the check the answer is 导入失败：数据第3行员工号为空, and nothing is written. Once row 3 is filled in, row 4 is dropped, four rows are copied, and the message is 导入成功，共导入4条.

The row number is the position among the data rows, starting at 1 below the header, and the wording 数据第3行 is meant to say so. It is right as long as `ExcelToTable` keeps every row it meets; if it already leaves out blank ones, the number would run behind the sheet, and that still has to be checked. A sheet with a whole column left empty could produce hundreds of problems, so the message shows the first 10 and then the total.

`Helper.Result` probably shows its text through script on the page. For that reason the messages are built only from the fixed headers, fixed wording and numbers, on a single line, and never from cell contents. The success text gains the count from `dt.Rows.Count`, which is exact because the blank rows are already gone from that table by then.

Tests should pin down that a missing header gives a message listing every absent one, that one row without 员工号 keeps the complete rows out as well, and that a blank row in the middle neither gets copied nor changes the numbers of later rows. They should also cover a headers-only sheet with the clearing box ticked leaving existing users in place, a row lacking only 部门 still passing the check, and the boundary between 10 and 11 problems, where the total first appears.

@@ -1,7 +1,8 @@
 /*
  * Imports users from an uploaded Excel sheet into exam_users. The upload is checked, saved under
- * temp with a timestamp name, and read into a DataTable. The rows are then bulk-copied inside one
- * transaction, optionally after the table is emptied.
+ * temp with a timestamp name, and read into a DataTable. The headers and rows are checked before
+ * the database is touched. The rows are then bulk-copied inside one transaction, optionally after
+ * the table is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,19 @@
 
 
         /// <summary>
-        /// Holds pairs of destination column and Excel header. It is filled in btnUpload_Click
-        /// before BuckCopy reads it.
+        /// Holds the columns to import. It is filled in btnUpload_Click before CheckSheet and
+        /// BuckCopy read it.
         /// </summary>
-        List<string[]> list = new List<string[]>();
+        List<ImportColumn> list = new List<ImportColumn>();
         protected void Page_Load(object sender, EventArgs e)
         {
         }
         protected void btnUpload_Click(object sender, EventArgs e)
         {
-            list.Add(new string[2] { "username", "姓名" });
-            list.Add(new string[2] { "staffcode", "员工号" });
-            list.Add(new string[2] { "dept", "部门" });
-            list.Add(new string[2] { "pwd", "密码" });
+            list.Add(new ImportColumn { Field = "username", Header = "姓名", Required = true });
+            list.Add(new ImportColumn { Field = "staffcode", Header = "员工号", Required = true });
+            list.Add(new ImportColumn { Field = "dept", Header = "部门" });
+            list.Add(new ImportColumn { Field = "pwd", Header = "密码" });
 
             if (!Directory.Exists(Server.MapPath("../temp")))
             {
@@ -54,9 +55,61 @@
             DataTable dt = ExcelHelper.ExcelToTable(path);
 
 
+            string problem = CheckSheet(dt);
+            if (problem != "")
+            {
+                Helper.Result(this, "导入失败：" + problem);
+                return;
+            }
+
             BuckCopy("exam_users", dt, cb_del.Checked);
 
-            Helper.Result(this, "导入成功");
+            Helper.Result(this, "导入成功，共导入" + dt.Rows.Count + "条");
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the sheet, or an empty string if it can be imported. In that
+        /// case the rows that are blank in every imported column have been removed from dtData.
+        /// </summary>
+        private string CheckSheet(DataTable dtData)
+        {
+            const int maxShown = 10;
+
+            List<ImportColumn> missing = list.FindAll(c => !dtData.Columns.Contains(c.Header));
+            if (missing.Count > 0)
+            {
+                return "缺少列：" + string.Join("、", missing.ConvertAll(c => c.Header).ToArray());
+            }
+
+            List<string> problems = new List<string>();
+            List<DataRow> blankRows = new List<DataRow>();
+            for (int i = 0; i < dtData.Rows.Count; i++)
+            {
+                DataRow row = dtData.Rows[i];
+                List<ImportColumn> blank = list.FindAll(c => Convert.ToString(row[c.Header]).Trim() == "");
+                if (blank.Count == list.Count)
+                {
+                    // Removed after the loop, so that the reported row numbers stay right.
+                    blankRows.Add(row);
+                    continue;
+                }
+                foreach (ImportColumn column in blank.FindAll(c => c.Required))
+                {
+                    problems.Add("数据第" + (i + 1) + "行" + column.Header + "为空");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string text = string.Join("；", problems.GetRange(0, Math.Min(problems.Count, maxShown)).ToArray());
+                return problems.Count > maxShown ? text + "……共" + problems.Count + "处" : text;
+            }
+
+            foreach (DataRow row in blankRows)
+            {
+                dtData.Rows.Remove(row);
+            }
+            return dtData.Rows.Count == 0 ? "没有可导入的数据" : "";
         }
 
         /// <summary>
@@ -92,7 +145,7 @@
                         {
                             // The source is the Excel header, e.g. "姓名", and the destination is
                             // the table column, e.g. "username".
-                            bulk.ColumnMappings.Add(list[i][1], list[i][0]);    //指定字段对应关系
+                            bulk.ColumnMappings.Add(list[i].Header, list[i].Field);    //指定字段对应关系
                         }
                         bulk.WriteToServer(dtData);                  //写入SQL Server
                         bulk.Close();
@@ -101,5 +154,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A destination column, its Excel header, and whether every user must have a value in it.
+        /// </summary>
+        private class ImportColumn
+        {
+            public string Field { get; set; }
+            public string Header { get; set; }
+            public bool Required { get; set; }
+        }
     }
 }
